The method that sets up the X axis annotations for the power and phase graphs spells out each pair in full. The start and stop times repeat the same parameter list and the same formatting call, and the two popups repeat the same key check, construction and units. A change to how an axis end or a popup is built has to be made twice, and a slip leaves the two sides of the axis disagreeing. Make each kind of annotation defined once. Keys, labels, units, the order of the values and the behaviour when a popup key is missing must stay as they are.

AddValues builds four annotations, and they come as two pairs. The first pair is XLeftRow1Value and XRightRow1Value, each a ComputedValue of string that depends on XRefValue, XScalePerDiv and XRefPos and formats a time through _xAxisAnnot.GetTimeAnnotation. The only real differences are the key and whether the time comes from GetXAxisMin or GetXAxisMax. The second pair is XLeftPopup1 and XRightPopup1, each a NumericParamValue that is added only if the key map has its key, and that differs only in key and label.

The awkward part is that the sameness is something a reader has to verify by eye. The dependency list matters most here: it probably decides when the text is recomputed, so if a fourth parameter ever joins the axis and lands on only one side, one end of the axis goes stale while the other follows. In the popups the key appears twice per block, once in the ContainsKey check and once in the constructor, so a copy that updates one and not the other checks for one key and uses another.

I want one private method per kind of annotation, each taking the ValuesInfo, the key and the one thing that varies. A loop over a small table of keys is the other obvious shape, but with two entries per kind it hides the left and right halves behind an array and reads worse than two calls. A single helper for all four does not fit either, because the row values are computed and always added, while the popups are numeric parameters and conditional.

For the axis ends the varying part is the time, so AddXAxisEndValue takes a Func of double. I pass a lambda that calls _xAxisUtil.GetXAxisMin or GetXAxisMax, not a value, since the text has to reflect the parameters at the moment it is computed. I also prefer the lambda to a method group: the lambda reads the _xAxisUtil field on every call, exactly as the present GetFunction does, whereas a method group would bind to the object held at set-up time. The class's own GetXAxisMin override is tempting as an argument, but it is virtual, so going through it could let a subclass alter the annotation, which is not the case today.

For the popups the varying part is the label. I do not want to write down a delegate type for LabelFunc in a helper signature when nothing here states that type, so AddTimePopup takes an Action over NumericParamValue and the caller assigns LabelFunc itself. The assignment then converts SoftpanelResources.Methods.RefValue and ScalePerDiv just as the object initializer does now. The helper sets the label first and Units second, which keeps the present order of those two assignments in case a setter cares.

The time units are parsed at the top of AddValues and shared by both popups. Once the popups are built in a helper, the units either travel as another argument or live in a field. I choose a private readonly field, _timeUnits, because it never varies between calls and both popups go on sharing one instance. The parse then happens when the object is constructed and not when AddValues runs; it takes only a fixed terminations value, so I expect the same result. The local keyMap has no remaining use, since the helpers read info.KeyMap directly.

Take a key map that holds XLeftRow1Value, XRightRow1Value and XLeftPopup1 but not XRightPopup1. The present code adds the left row, the right row and the left popup labelled by RefValue, then finds no XRightPopup1 and adds nothing more. With the helpers the same three values are added in the same order, and AddTimePopup returns early for XRightPopup1 before it constructs anything. With both popup keys present, the fourth value is the one labelled by ScalePerDiv, again last.

The row values have no key check today, and I keep it that way. If a map lacks XLeftRow1Value, whatever the ComputedValue constructor does with a missing key still happens. Adding a check there would look symmetrical but would change behaviour that nobody asks to change.

PhaseTraceResultViewModel and PowerTraceResultViewModel both override AddValues and call base.AddValues(info). The method keeps its signature and its protected virtual modifier, and both helpers are private, so neither subclass has to change. The one new import is System, for Func and Action.

A test should pin the values that come out for a map with both popup keys, with only one and with neither, checking keys, order, label and units. It should also change XRefValue, XScalePerDiv and XRefPos in turn after set-up and check that both end texts follow, with the left one matching the axis minimum and the right one the maximum. Swapping those two lambdas is the easiest mistake to make in this rework, so that last check is the one I care about most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -34,6 +35,11 @@
         /// </summary>
         protected readonly Units _chipUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
         protected readonly ValueConverter _chipConverter = new FrequencyConverter();
+
+        /// <summary>
+        /// Units of the X axis popups.
+        /// </summary>
+        private readonly Units _timeUnits = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
 
         private XAxisTimeDomain _xAxisUtil;
         private XAxisTimeAnnotation _xAxisAnnot;
@@ -107,30 +113,15 @@
         /// </summary>
         protected virtual void AddValues(ValuesInfo info)
         {
-            var keyMap = info.KeyMap;
-            var timeUnits = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
-
             // The graph spans 10 divisions.
             _xAxisUtil = new XAxisTimeDomain(XRefValue, XScalePerDiv, XRefPos, info.MiscItems[XRefPosMapKey] as Dictionary<int, int>, 10);
             _xAxisAnnot = new XAxisTimeAnnotation();
 
-            AddValue(new ComputedValue<string>(Data, "XLeftRow1Value", keyMap, XRefValue, XScalePerDiv, XRefPos)
-            {
-                GetFunction = () => _xAxisAnnot.GetTimeAnnotation(_xAxisUtil.GetXAxisMin())
-            });
-            AddValue(new ComputedValue<string>(Data, "XRightRow1Value", keyMap, XRefValue, XScalePerDiv, XRefPos)
-            {
-                GetFunction = () => _xAxisAnnot.GetTimeAnnotation(_xAxisUtil.GetXAxisMax())
-            });
+            AddXAxisEndValue(info, "XLeftRow1Value", () => _xAxisUtil.GetXAxisMin());
+            AddXAxisEndValue(info, "XRightRow1Value", () => _xAxisUtil.GetXAxisMax());
 
-            if (keyMap.ContainsKey("XLeftPopup1"))
-            {
-                AddValue(new NumericParamValue(Data, "XLeftPopup1", keyMap) { LabelFunc = SoftpanelResources.Methods.RefValue, Units = timeUnits });
-            }
-            if (keyMap.ContainsKey("XRightPopup1"))
-            {
-                AddValue(new NumericParamValue(Data, "XRightPopup1", keyMap) { LabelFunc = SoftpanelResources.Methods.ScalePerDiv, Units = timeUnits });
-            }
+            AddTimePopup(info, "XLeftPopup1", popup => popup.LabelFunc = SoftpanelResources.Methods.RefValue);
+            AddTimePopup(info, "XRightPopup1", popup => popup.LabelFunc = SoftpanelResources.Methods.ScalePerDiv);
         }
 
         protected override double GetXAxisMin()
@@ -144,6 +135,35 @@
         }
 
         /// <summary>
+        /// Adds the time annotation of one end of the X axis. It depends on the X axis parameters;
+        /// getTime is called each time the text is computed.
+        /// </summary>
+        private void AddXAxisEndValue(ValuesInfo info, string key, Func<double> getTime)
+        {
+            AddValue(new ComputedValue<string>(Data, key, info.KeyMap, XRefValue, XScalePerDiv, XRefPos)
+            {
+                GetFunction = () => _xAxisAnnot.GetTimeAnnotation(getTime())
+            });
+        }
+
+        /// <summary>
+        /// Adds the popup of one X axis parameter, in time units. Nothing is added when the key map
+        /// does not have the key.
+        /// </summary>
+        private void AddTimePopup(ValuesInfo info, string key, Action<NumericParamValue> setLabel)
+        {
+            if (!info.KeyMap.ContainsKey(key))
+            {
+                return;
+            }
+
+            var popup = new NumericParamValue(Data, key, info.KeyMap);
+            setLabel(popup);
+            popup.Units = _timeUnits;
+            AddValue(popup);
+        }
+
+        /// <summary>
         /// A zoom or pan of the graph is written back to the X axis parameters.
         /// </summary>
         protected override void UpdateXRangeOverride(double xStart, double xStop)
